The skill tooltip leaves its five stat rows untouched when the skill shown is still at level 0. The name, description, icon and "Lv. 0" update, but the rows keep the power, cooldown, duration and MP figures of whatever skill was hovered before. That reads as if an unlearned skill already had those stats.

Each layout also spells out all ten label assignments by hand, so the row count and the blanking of unused rows are repeated five times. The hide check in Update repeats the slot count as a chain of eight conditions.

The tooltip should show empty stat rows for a level‑0 skill. The layouts should be easy to read and extend.

Today skilltooltipOn always writes the name, description, icon sprite and "Lv. " plus the level. Everything else sits inside `if(skill.skillLevel != 0)`, and there is no else. At level 0 the skillstate and statevalue labels are never written, so they keep whatever the previous call left. The doc comment admits this: at level 0 "the stat rows keep their earlier text".

The tooltip is one shared object for all eight slots, and SkillSlotScripts calls skilltooltipOn for each of its skills. Stale rows therefore show up whenever the player hovers a learned skill and then an unlearned one.

Take an example. A Durability skill at level 3 has addtap 5, power 20, cooltime 30, durationtime 10 and mp 15. It fills the rows as name/"+20%", FingerForce/"+5", CoolTime/"30s", Duration/"10s" and MPconsumption/"15".

Now the player hovers a level‑0 skill. Under the present lines the header becomes that skill's name and "Lv. 0", but all five rows still read "+20%", "+5", "30s", "10s", "15". Under the new lines the same call clears all ten labels to string.Empty. The header changes exactly as before.

The cause of the missing blanking is partly structural. Each of the five layouts writes all ten labels explicitly, including the empty ones. "Blank what you don't use" is therefore a habit repeated in every branch, not something one place guarantees. A sixth case, here the level‑0 case, simply did not get the treatment.

So I want one private helper that takes the row labels and the row values as two string arrays. It walks the tooltip rows from the top. Each row gets the array entry at that index if there is one, and string.Empty otherwise. Names and values are handled independently, so a short values array cannot leave a stale value beside a fresh name. Entries beyond the row count are ignored rather than indexing past the label arrays.

With that helper, every layout becomes a single call that lists only the rows it uses. The level‑0 case becomes a call with two empty arrays, which blanks everything. A future layout cannot forget to blank a row, because the helper does it.

I considered a smaller fix: a plain else that writes ten string.Empty assignments. It would cure the symptom but add an eleventh copy of the same pattern.

I also considered clearing the rows once at the top of skilltooltipOn and then writing only the used rows. That would double-write most labels on every hover and still leave each branch indexing rows by hand. The helper keeps the per-layout code declarative: the branch lists what to show, in order.

The formatted strings must stay exactly as they are. Critical keeps `"+" + (power * 0.01f).ToString("#.##") + "%"`, so power 250 still shows "+2.5%". The finger-force layout keeps `"+" + power.ToString() + "%"` and `"+" + addtap.ToString()`. Cooldown and duration keep the "s" suffix, and MP is still plain `mp.ToString()`.

The order of rows in each layout is unchanged. Critical and plain Durability show four rows and finger force shows five. Once shows two, and any other type shows one, with the rest blank. So a level 3 Once skill with power 100 and mp 20 shows name/"+100" and MPconsumption/"20" with three blank rows, both now and after the change.

The row count 5 appears in the two array sizes and in the Start loop that binds children i + 4 and i + 10. I am giving it a named constant so the helper, the arrays and the binding loop agree. The child offsets 4 and 10 stay, so the Start comment about children 4 to 8 and 10 to 14 remains true.

The same reasoning applies to the slot count. The eight-way OR in Update duplicates the 8 used for the skillSlot array and for the Start loop that reads the first eight children of skillinventory. I am introducing a slot-count constant for those three places. Update becomes a loop that sets tooltipbool as soon as any slot reports skillslotTooltipbool.

I loop to the constant rather than skillSlot.Length. skillSlot is a public serialized field, so an inspector-sized array could be longer than what Start fills, and the extra null entries would throw. The loop breaks on the first true flag, which matches the short-circuit of the old OR. tooltipbool still ends up true exactly when some slot's flag is set, and skilltooltipOff is still called when none is.

Other parts of the program rely on these members, so none of them change. skillSlot keeps its name and its default length of 8, so `skillSlot[5].fatalUppower`, `skillSlot[7].goldBoosterUpPower` and `skillSlot[7].SkillDurationTimebool` still index the same slots. The ten-parameter skilltooltipOn signature is untouched, so every SkillSlotScripts call compiles and draws the same rows for learned skills. The only visible difference for callers is that level 0 now blanks the stat rows. The doc comment has to say so instead of describing the stale rows, and I will also mention the finger-force row it never listed.

For a test, I would pin down three sequences. First, a level‑0 call after a five-row Durability call must leave all ten labels empty while the header shows "Lv. 0". Second, a one-row call after a five-row call must blank rows 1 to 4 in both columns. Third, Critical with power 250 must still render "+2.5%". For Update, all flags false must hide the tooltip, and a flag set on slot 7 alone must keep it open.

@@ -10,7 +10,10 @@
 public class SkillInventory : MonoBehaviour {
 
 	public List<Skill> skills = new List<Skill>();
-	public SkillSlotScripts[] skillSlot = new SkillSlotScripts[8];
+	const int slotCount = 8;
+	const int tooltipRowCount = 5;
+
+	public SkillSlotScripts[] skillSlot = new SkillSlotScripts[slotCount];
 	public GameObject skillinventory;
 	public GameObject skillToolTip;
 	
@@ -28,8 +31,8 @@
 	UISprite skillIcon;
 	UILabel skilllevel;
 
-	UILabel[] skillstate = new UILabel[5];
-	UILabel[] statevalue = new UILabel[5];
+	UILabel[] skillstate = new UILabel[tooltipRowCount];
+	UILabel[] statevalue = new UILabel[tooltipRowCount];
 
 	public bool tooltipbool;
 
@@ -40,7 +43,7 @@
 		gameclass = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		// The list starts with one empty Skill, so index 0 holds a blank entry.
 		skills.Add(new Skill());
-		for(int i=0;i<8;i++)
+		for(int i=0;i<slotCount;i++)
 		{
 			skillSlot[i] = skillinventory.transform.GetChild(i).GetComponent<SkillSlotScripts>();
 		}
@@ -52,7 +55,7 @@
 		skillIcon = skillToolTip.transform.GetChild(2).GetComponent<UISprite>();
 		skilllevel = skillToolTip.transform.GetChild(3).GetComponent<UILabel>();
 
-		for(int i=0;i<5;i++){
+		for(int i=0;i<tooltipRowCount;i++){
 			skillstate[i] = skillToolTip.transform.GetChild(i + 4).GetComponent<UILabel>();
 			statevalue[i] = skillToolTip.transform.GetChild( i + 10 ).GetComponent<UILabel>();
 		}
@@ -62,10 +65,20 @@
 		skillToolTip.SetActive(false);
 	}
 	/// <summary>
-	/// At level 0, only the name, description, icon and level are set, and the stat rows keep their
-	/// earlier text. Otherwise the type picks the layout. Durability shows power, cooldown,
-	/// duration and MP. Once shows power and MP. Any other type shows power alone. Unused rows are
-	/// blanked.
+	/// Writes the stat rows from the top: row i gets labels[i] and values[i] when the array has that
+	/// entry, and string.Empty otherwise, so no row keeps text from an earlier skill.
+	/// </summary>
+	void SetTooltipRows(string[] labels, string[] values){
+		for(int i=0;i<tooltipRowCount;i++){
+			skillstate[i].text = i < labels.Length ? labels[i] : string.Empty;
+			statevalue[i].text = i < values.Length ? values[i] : string.Empty;
+		}
+	}
+	/// <summary>
+	/// The name, description, icon and level are always set. At level 0 every stat row is blanked.
+	/// Otherwise the type picks the layout. Durability shows power, cooldown, duration and MP, with
+	/// finger force after power when addtap is not zero. Once shows power and MP. Any other type
+	/// shows power alone. Unused rows are blanked.
 	/// </summary>
 	public void skilltooltipOn(Skill skill, string skillName, string skillDesc, string skillicon, string name, float power, float cooltime , float durationtime , float mp, float addtap)
 	{
@@ -80,65 +93,32 @@
 				// divided by 100 as a percentage; power 250 shows as "+2.5%".
 				if(name == "치명타" || name == "Critical")
 				{
-					skillstate[0].text = name;
-					skillstate[1].text = languageclass.CoolTime;
-					skillstate[2].text = languageclass.Duration;
-					skillstate[3].text = languageclass.MPconsumption;
-					skillstate[4].text = string.Empty;
-					statevalue[0].text = "+" + (power * 0.01f).ToString("#.##") + "%";
-					statevalue[1].text = cooltime.ToString() + "s";
-					statevalue[2].text = durationtime.ToString() + "s";
-					statevalue[3].text = mp.ToString();
-					statevalue[4].text = string.Empty;
+					SetTooltipRows(
+						new string[] { name, languageclass.CoolTime, languageclass.Duration, languageclass.MPconsumption },
+						new string[] { "+" + (power * 0.01f).ToString("#.##") + "%", cooltime.ToString() + "s", durationtime.ToString() + "s", mp.ToString() });
 				}
 				else if (addtap != 0)
 				{
-					skillstate[0].text = name;
-					skillstate[1].text = languageclass.FingerForce;
-					skillstate[2].text = languageclass.CoolTime;
-					skillstate[3].text = languageclass.Duration;
-					skillstate[4].text = languageclass.MPconsumption;
-					statevalue[0].text = "+" + power.ToString() + "%";
-					statevalue[1].text = "+" + addtap.ToString();
-					statevalue[2].text = cooltime.ToString() + "s";
-					statevalue[3].text = durationtime.ToString() + "s";
-					statevalue[4].text = mp.ToString();
+					SetTooltipRows(
+						new string[] { name, languageclass.FingerForce, languageclass.CoolTime, languageclass.Duration, languageclass.MPconsumption },
+						new string[] { "+" + power.ToString() + "%", "+" + addtap.ToString(), cooltime.ToString() + "s", durationtime.ToString() + "s", mp.ToString() });
 				}
 				else{
-					skillstate[0].text = name;
-					skillstate[1].text = languageclass.CoolTime;
-					skillstate[2].text = languageclass.Duration;
-					skillstate[3].text = languageclass.MPconsumption;
-					skillstate[4].text = string.Empty;
-					statevalue[0].text = "+" + power.ToString();
-					statevalue[1].text = cooltime.ToString() + "s";
-					statevalue[2].text = durationtime.ToString() + "s";
-					statevalue[3].text = mp.ToString();
-					statevalue[4].text = string.Empty;
+					SetTooltipRows(
+						new string[] { name, languageclass.CoolTime, languageclass.Duration, languageclass.MPconsumption },
+						new string[] { "+" + power.ToString(), cooltime.ToString() + "s", durationtime.ToString() + "s", mp.ToString() });
 				}
 			}else if(skill.skillType == Skill.SkillType.Once){
-				skillstate[0].text = name;
-				skillstate[1].text = languageclass.MPconsumption;
-				skillstate[2].text = string.Empty;
-				skillstate[3].text = string.Empty;
-				skillstate[4].text = string.Empty;
-				statevalue[0].text = "+" + power.ToString();
-				statevalue[1].text = mp.ToString();
-				statevalue[2].text = string.Empty;
-				statevalue[3].text = string.Empty;
-				statevalue[4].text = string.Empty;
+				SetTooltipRows(
+					new string[] { name, languageclass.MPconsumption },
+					new string[] { "+" + power.ToString(), mp.ToString() });
 			}else{
-				skillstate[0].text = name;
-				skillstate[1].text = string.Empty;
-				skillstate[2].text = string.Empty;
-				skillstate[3].text = string.Empty;
-				skillstate[4].text = string.Empty;
-				statevalue[0].text = "+" + power.ToString();
-				statevalue[1].text = string.Empty;
-				statevalue[2].text = string.Empty;
-				statevalue[3].text = string.Empty;
-				statevalue[4].text = string.Empty;
+				SetTooltipRows(new string[] { name }, new string[] { "+" + power.ToString() });
 			}
+		}else{
+			// An unlearned skill has no stats to show, so every row is blanked rather than left
+			// holding the numbers of whichever skill was shown before.
+			SetTooltipRows(new string[0], new string[0]);
 		}
 		skillToolTip.SetActive(true);
 	}
@@ -146,11 +126,13 @@
 	void Update () {
 		// Recomputed every frame from all eight slots, so the tooltip closes on the first frame in
 		// which no slot sets its flag.
-		if(skillSlot[0].skillslotTooltipbool || skillSlot[1].skillslotTooltipbool || skillSlot[2].skillslotTooltipbool || skillSlot[3].skillslotTooltipbool || skillSlot[4].skillslotTooltipbool || skillSlot[5].skillslotTooltipbool || skillSlot[6].skillslotTooltipbool || skillSlot[7].skillslotTooltipbool){
-			tooltipbool = true;
-		}else{
-			tooltipbool = false;
-		}		
+		tooltipbool = false;
+		for(int i=0;i<slotCount;i++){
+			if(skillSlot[i].skillslotTooltipbool){
+				tooltipbool = true;
+				break;
+			}
+		}
 		if(tooltipbool == false)
 		{
 			skilltooltipOff();
